The console harness only accepts commands typed one at a time. A sequence of taps, hints and waits cannot be replayed from a file, and an interactive session cannot be saved for later. Reproducing a board state therefore means retyping everything. A malformed line such as "tap 3" also ends the whole program.

Users should be able to run a file of commands, both from the prompt and as program arguments, and to record the commands they type to such a file. The replay must reproduce the same frames. A bad line in a file should stop only that file.

Today `GameScene.Command` splits the typed line on spaces and switches on the first word. It may build an input action, runs at least one frame through `EngineLoop.Frame`, and returns `Screen()`. `Main` reads standard input line by line, passes each line to `Command`, and stops at end of input or on "quit". Nothing else can feed commands in. A word like "run" falls into the default case, which prints the usage text, runs one frame with no input and prints the screen. A sequence the tests build through `Command` can only be reproduced at the console by typing it again.

I want two things that work together. The first is "run FILE", which executes each line of a file as if it had been typed. The same should happen for file paths given as program arguments before the prompt. The second is "record FILE", which writes every command that runs afterwards into a file that "run" can replay, and "record" with no file, which stops recording. Both are usage-level features, so the `Commands` string gains "run FILE | record FILE | record". That usage text is the one visible change to existing output.

The main design question is where a script's output goes. `Command` returns the screen as a string, but its default case writes the usage text straight to the console with `Console.WriteLine`. If `Run` collected every screen into one string and handed it back, the usage printed for an unknown word inside the script would reach the console before all of the script's screens, out of order. I would rather not touch the default case, because callers rely on `Command` returning exactly the screen. So `Run` writes as it goes. For each line it writes "> " plus the command, then whatever `Command` returns. Because the default case prints through the same console, an unknown word shows its usage text right after its echoed line. `Run` itself returns only a one-line summary with the full path and the number of commands run, or the reason it stopped. That summary becomes what `Command("run ...")` returns.

"run" and "record" send no input, so they run no frame. They are handled before the switch and return early with their line of text. This matters because the tail of `Command` also runs an extra frame when `Manager().ls_Fullitems.Count == 0`. Running an empty frame just to show a screen after a run would make a replayed session diverge from the typed one. "run" with no file returns the usage text with a newline and does nothing else. The path is taken as the rest of the trimmed line after the word, so a path with spaces survives. Rejoining the split words would collapse double spaces inside the path.

Inside a script, blank lines and lines starting with # are skipped, so scripts can carry comments. A line reading quit ends that script only. Program arguments are run in order, and then the prompt opens as usual. Anyone who wants a batch run can close standard input, which already ends `Main`.

Bad lines are the next edge case. The comment on the tap case states that too few words or non-numbers throw. "tap 3" raises an index exception on `words[2]`, "tap a b" raises a format exception from `int.Parse`, and a very large number raises an overflow exception. Typed directly, that still propagates out of `Command` as before, and I leave that alone because callers may depend on it. Inside `Run`, those three exception types are caught for each line. The script stops there and returns "run: PATH line N: message", with N the 1-based line number in the file. The program and any enclosing script carry on. All of these throws happen before `EngineLoop.Frame` is called, so the faulty line leaves no half-run frame behind.

Nested scripts need two guards. A script that runs itself, directly or through another script, would recurse without end. I keep a stack of the full paths being run and refuse a path already on it with "is already running". The same stack lets a relative path inside a script resolve against that script's folder rather than the current directory, which keeps a folder of scripts portable. At top level, relative paths resolve against the current directory. A missing file returns "run: no file PATH" instead of throwing. The stack is popped in a finally block, so the early return on a bad line still unwinds it.

Recording sits at the end of `Command`, after all frames have run. A line that threw never reaches that point, so it is never recorded and a replay will not stop on it. Recording writes the words rejoined with single spaces. "tap  3   4" is saved as "tap 3 4", which parses the same.

One subtle case is a typed blank line. Today it prints the usage text and runs one frame with no input. The same holds for a typed line whose first word starts with #, which is just an unknown word to `Command`. A script skips both kinds, so recording them verbatim would drop a frame on replay. I record them as "wait 0" instead. By the wait case, that is `Math.Max(1, (int)Math.Round(0 / EngineLoop.Step))`, one frame, with no input action. It then goes through the same `Input.keysHeld.Clear()` and the same reload check, so the game sees the same thing.

Lines run from a script while recording are recorded one by one, because `Run` calls `Command` for each of them. The "run" line itself is not recorded, so a recording stands on its own without the script it came from. "record" lines and quit are never recorded.

`Record` truncates the file and writes a "# recorded session" header line, which replay skips as a comment. Each later command is appended immediately with `File.AppendAllText`, so a session that ends abruptly still leaves a usable file. Recording into a file that is currently being run is refused. That file's lines were already read into memory, but overwriting it would destroy the script. Write failures such as a missing folder or a denied path come back as "record: message" rather than crashing the prompt. "record" with no file reports "stopped PATH", or "not recording" when nothing was on. Starting a new recording while one is active simply switches files.

Here is a concrete case. Typing "run s.txt" where s.txt holds "# opening", "hint" and "wait 1" currently prints the usage text, runs one frame and prints the screen. With the change it prints "> hint" and a screen, then "> wait 1" and the screen after 50 more frames. It finishes with "run: /full/path/s.txt, 2 commands". If s.txt instead holds "tap 3" on its second line, it prints "> tap 3" and then returns "run: /full/path/s.txt line 2: ..." with the exception's message, and the prompt continues. A second case: typing "record r.txt", then an empty line, then "hint" produces r.txt containing the header, "wait 0" and "hint". Each of those typed commands still returns the same screen it returns today.

`Main` takes `string[] args` for the scripts. Nothing calls `Main` directly, so the signature change is safe. The header comment and the doc comment on `Commands` are updated to describe scripts, recording and what run without a file returns. The new code needs System.IO for files and paths and System.Collections.Generic for the stack.

A test should pin several things down. A script's commands give the same final screen as the same commands sent through `Command` one by one. A recording of a session containing a blank line replays to an identical screen, which checks the frame count. A script with "tap 3" reports the right line number and does not throw. A self-running script is refused. Tests sending ordinary commands through `Command` and reading `Screen()` keep getting exactly what they get now.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part for the game. It builds GameScene as its scene would hold it, runs
-// frames, turns typed commands into taps, button presses and keys, and prints the screen.
+// frames, turns typed commands into taps, button presses and keys, and prints the screen. Commands
+// can also come from script files, and a session can be recorded to one for replay.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,9 +13,17 @@
 {
 	/// <summary>
 	/// Usage text, printed at startup and for any command word not handled below, including an
-	/// empty line.
-	/// </summary>
-	public const string Commands = "commands: tap R C | tap banner | hint | reset | escape | wait S | quit";
+	/// empty line, and returned for run without a file. Script files hold the same commands, one
+	/// per line.
+	/// </summary>
+	public const string Commands = "commands: tap R C | tap banner | hint | reset | escape | wait S | run FILE | record FILE | record | quit";
+
+	// Full paths of the script files being run, innermost on top, so that a script that runs
+	// itself, directly or through another, is refused instead of recursing without end.
+	static readonly Stack<string> running = new Stack<string>();
+
+	// Full path of the file that commands are recorded to, or null while not recording.
+	static string recording;
 
 	/// <summary>
 	/// Screen, Tile and the game's scripts look objects up by name or tag, so the names matter.
@@ -92,10 +103,69 @@
 			button.onClick();
 	}
 
+	// A relative path given inside a running script is taken from that script's folder, and
+	// otherwise from the current one.
+	static string FullPath(string path)
+	{
+		if (running.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+		return Path.GetFullPath(path);
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as if typed, writing "> " and the line, then what it
+	/// prints, as it goes. Blank lines and lines starting with # are skipped, and a line reading
+	/// quit ends the script. Returns one line saying how many commands ran, or why it stopped.
+	/// </summary>
+	public static string Run(string path)
+	{
+		path = FullPath(path);
+		if (running.Contains(path))
+			return "run: " + path + " is already running" + Environment.NewLine;
+		if (!File.Exists(path))
+			return "run: no file " + path + Environment.NewLine;
+		string[] lines = File.ReadAllLines(path);
+		int count = 0;
+		running.Push(path);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#"))
+					continue;
+				if (command == "quit")
+					break;
+				Console.WriteLine("> " + command);
+				try
+				{
+					Console.Write(Command(command));
+				}
+				// A line with too few words or a bad number stops the script, not the program.
+				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+				{
+					return "run: " + path + " line " + (i + 1) + ": " + e.Message + Environment.NewLine;
+				}
+				count++;
+			}
+		}
+		finally
+		{
+			running.Pop();
+		}
+		return "run: " + path + ", " + count + " commands" + Environment.NewLine;
+	}
+
 	// A tap or key reaches the scripts at the start of the frame that follows it.
 	public static string Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// run and record send no input and run no frame; they return one line of text instead of
+		// the screen. The file is the rest of the line, so it may hold spaces.
+		if (words.FirstOrDefault() == "run")
+			return words.Length < 2 ? Commands + Environment.NewLine : Run(line.Trim().Substring(3).Trim());
+		if (words.FirstOrDefault() == "record")
+			return Record(words.Length < 2 ? null : line.Trim().Substring(6).Trim());
 		Action input = null;
 		int frames = 1;
 		switch (words.FirstOrDefault())
@@ -135,7 +205,42 @@
 		// A scene loaded at the end of the last frame starts in the next.
 		if (Manager().ls_Fullitems.Count == 0)
 			EngineLoop.Frame();
+		// Recorded only once it has run, so a line that threw is left out. A blank line or one
+		// starting with # ran a frame like any unknown word, but a script skips it, so it is
+		// kept as wait 0, which runs one frame with no input.
+		if (recording != null)
+			File.AppendAllText(recording, (words.Length == 0 || words[0].StartsWith("#") ? "wait 0" : string.Join(" ", words)) + Environment.NewLine);
 		return Screen();
+	}
+
+	/// <summary>
+	/// Starts recording each command that runs afterwards to path, one per line, so that run can
+	/// replay the session; the file is started afresh. A null path stops recording.
+	/// </summary>
+	public static string Record(string path)
+	{
+		if (path == null)
+		{
+			if (recording == null)
+				return "record: not recording" + Environment.NewLine;
+			string stopped = "record: stopped " + recording + Environment.NewLine;
+			recording = null;
+			return stopped;
+		}
+		path = FullPath(path);
+		// A running script has read its lines already, but recording over it would lose it.
+		if (running.Contains(path))
+			return "record: " + path + " is running" + Environment.NewLine;
+		try
+		{
+			File.WriteAllText(path, "# recorded session" + Environment.NewLine);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return "record: " + e.Message + Environment.NewLine;
+		}
+		recording = path;
+		return "record: to " + path + Environment.NewLine;
 	}
 
 	// Each cell: the number n of its tile's sprite Items/itn, ".." where only the background cell
@@ -178,10 +283,14 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Console.WriteLine(GameScene.Commands);
 		Console.Write(GameScene.Start());
+		// Each argument names a script, run in order before typed input is read; a quit in a
+		// script ends only that script.
+		foreach (string path in args)
+			Console.Write(GameScene.Run(path));
 		string line;
 		// Ends at end of input or on a line reading quit, with spaces around it ignored.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
